The memo tests barely follow a memo once it is deleted. On an alert set's list the memo is deleted and the watch stops straight away, so a deletion that never arrives, or that leaves the memo behind, goes unnoticed. Nor is there a case for a memo addressed to more than one user at once, where every recipient should gain it and later lose it. Please cover both: deletion should be confirmed on the alert set's list, and a memo for two users should be followed on each recipient's list from arrival to removal.

The alert set case ends with DeleteMemo followed directly by StopWatching. The list has a MemoAdded handler, but nothing listens for MemoDeleted and nothing reads the list after the delete. So the delete call only has to return without throwing. Whether the list reports the deletion, and whether the memo really leaves it, is left open, although the same test checks the arrival through the list and its AlertSetId.

The second gap is a memo with several recipients. CommitMemo takes an array of user names, and delivering to one name says little about delivering to each name in it. A server that serves only the first entry, or a delete that clears only one recipient's list, is a believable fault, and as far as I know nothing in these tests would expose it. Both gaps concern the same thing: a memo should be followed on every list it reaches until it is gone.

For the alert set I extend the existing test rather than write another, because it already has a watched list and a committed memo at the right moment. A deleted list is filled under a lock, just as added is, and the handler is attached before StartWatching. After DeleteMemo the test waits for one event, compares its MessageId with that of the committed memo, and checks that the list is empty. An empty list is a fair expectation, since the test already asserts emptiness right after the watch starts. The wait has to come before StopWatching, since a stopped list probably raises nothing more.

Take an alert list that never raises MemoDeleted. Under the present lines, the memo named "Swamped" is deleted, the watch stops, and the test passes. Under the new lines deleted stays at Count 0, the condition Count == 1 is never met, and the assertion on WaitFor fails, assuming it returns false once it gives up. If the event does arrive but the memo stays in the list, the wait succeeds and the final emptiness check fails instead.

The two-recipient case deserves its own test, since it needs three sessions and has nothing to do with alert sets. Alice commits one memo to "bob" and "carol", and both users' own lists are watched beforehand. I record which list raised each event rather than the memo it carried, because the question here is who was reached. With a single record for both recipients, waiting for Count == 2 is one condition instead of two, and the lambda captures a separate list for each pass of the foreach.

The count alone is not enough. If bob's list raised MemoAdded twice and carol's never did, added would hold two entries and the wait would succeed. The following loop then asks that each list appears in added, and carol's does not, so the test fails. If only bob's list is reached, Count stops at 1 and the wait itself fails. With correct delivery each list appears once among the two entries. Deletion gets the same pair of checks.

I look the memo up by MessageId instead of asserting that each list holds exactly one memo. I do not want this test to depend on what the server may already hold for either user; whether carol has a memo of her own is probably a matter for the fixture. Single with the id still rejects both a missing memo and a duplicate, and after the delete DoesNotContain with the same id is the exact counterpart. One limit remains: a third, late event after the count has reached two would not necessarily be caught, and I accept that rather than add a fixed delay.

The fixture is shared by the whole class, so the new test must delete what it commits, which it does as part of its purpose. It also stops all three lists at the end. The comment on the fixture field speaks of "both tests", which no longer holds with another case in the class, so it has to say all tests. No helper or import is needed: the handlers, locks and waiting follow the pattern the alert test already uses.

@@ -20,7 +20,7 @@
     public class MemoTests : IClassFixture<StandInFixture>
     {
         /// <summary>
-        /// Shared through IClassFixture, so both tests use one server and delete the memos they
+        /// Shared through IClassFixture, so all tests use one server and delete the memos they
         /// commit.
         /// </summary>
         private readonly StandInFixture _Fixture;
@@ -81,6 +81,47 @@
         }
 
         [Fact]
+        public void MemoForTwoUsersReachesAndLeavesBothLists()
+        {
+            using (var alice = _Fixture.Connect("alice", "alice-secret"))
+            using (var bob = _Fixture.Connect("bob", "bob-secret"))
+            using (var carol = _Fixture.Connect("carol", "carol-secret1"))
+            {
+                var aliceMine = MemoList.CreateMyMemoList(StatisticsManager.GetInstance(alice));
+                aliceMine.StartWatching();
+                var lists = new[] { bob, carol }.Select(s => MemoList.CreateMyMemoList(StatisticsManager.GetInstance(s))).ToList();
+                // These record which list raised the event, so a recipient left out is noticed.
+                var added = new List<MemoList>();
+                var deleted = new List<MemoList>();
+                foreach (var list in lists)
+                {
+                    list.MemoAdded += (sender, e) => { lock (added) added.Add(list); };
+                    list.MemoDeleted += (sender, e) => { lock (deleted) deleted.Add(list); };
+                    list.StartWatching();
+                }
+
+                var memo = Memo.CreateMemo(alice, "The lift is out.", "Lift", string.Empty, false, null, false, DateTime.Now.AddDays(1), string.Empty);
+                aliceMine.CommitMemo(new[] { "bob", "carol" }, new string[0], memo);
+                Assert.True(StandInFixture.WaitFor(() => { lock (added) return added.Count == 2; }));
+                foreach (var list in lists)
+                {
+                    Assert.Contains(list, added);
+                    Assert.Equal("The lift is out.", list.GetMemos().Single(m => m.MessageId == memo.MessageId).MessageText);
+                }
+
+                aliceMine.DeleteMemo(memo.MessageId);
+                Assert.True(StandInFixture.WaitFor(() => { lock (deleted) return deleted.Count == 2; }));
+                foreach (var list in lists)
+                {
+                    Assert.Contains(list, deleted);
+                    Assert.DoesNotContain(list.GetMemos(), m => m.MessageId == memo.MessageId);
+                    list.StopWatching();
+                }
+                aliceMine.StopWatching();
+            }
+        }
+
+        [Fact]
         public void AlertMemosReachTheAlertSetsList()
         {
             using (var carol = _Fixture.Connect("carol", "carol-secret1"))
@@ -89,7 +130,9 @@
                 // This list is tied to one alert set through the set's id.
                 var list = MemoList.CreateAlertMemoList(manager, "queue-alerts");
                 var added = new List<Memo>();
+                var deleted = new List<Memo>();
                 list.MemoAdded += (sender, e) => { lock (added) added.Add(e.Memo); };
+                list.MemoDeleted += (sender, e) => { lock (deleted) deleted.Add(e.Memo); };
                 list.StartWatching();
                 Assert.Empty(list.GetMemos());
 
@@ -102,7 +145,11 @@
                 Assert.Equal("queue-alerts", list.GetMemos().Single().AlertSetId);
                 // The alert memo must not appear on the general list.
                 Assert.Empty(MemoListOf(manager, MemoList.CreateGeneralMemoList(manager)).Where(m => m.MessageName == "Swamped"));
+                // The deletion must be reported before the watch stops.
                 list.DeleteMemo(memo.MessageId);
+                Assert.True(StandInFixture.WaitFor(() => { lock (deleted) return deleted.Count == 1; }));
+                Assert.Equal(memo.MessageId, deleted[0].MessageId);
+                Assert.Empty(list.GetMemos());
                 list.StopWatching();
             }
         }
